When no UID API is registered on the platform, the user token fetch returns a result that cannot be told apart from a real call that came back with no response. Both have a null Response, and neither is marked forbidden. A caller such as the token manager cannot tell that no request was made at all. It cannot report or handle "not configured" differently from "the server returned nothing". The fetch result should say plainly whether a request was made and which outcome it had. Existing callers that read Response or IsForbidden must keep seeing exactly what they see today.

Today UserTokenFetchResult holds two facts: a Response and an IsForbidden flag. GetUserToken produces three kinds of outcome. If PlatformServices.UidApi is null, it returns UserTokenFetchResult.Ok(null) without making any request. If the API call completes, it returns Ok(response), and that response may itself be null. If a FlurlHttpException with status 403 is caught, it returns Forbidden(), which has a null Response and IsForbidden true. The summary on the result class already admits the awkward part: Response is null both for Forbidden and for an Ok result with no API. Only the 403 case can be picked out. "No API registered" and "API answered with nothing" look exactly alike.

That is a real gap for this class's own job. Its whole purpose is to turn the UID API call into a result a caller can act on. The token manager reads result.Response, checks result.IsForbidden, and returns result.Response?.UserTokenId. With today's shape it has no way to log or branch on "the platform has no UID API". It might treat a missing API as a device or server problem when it is a configuration state.

I want the result to carry an explicit outcome. I will add an internal enum, UserTokenFetchStatus, with Ok, Forbidden and ApiUnavailable, and expose it as a Status property. IsForbidden stays as a public property, now derived from Status. A new IsApiUnavailable property sits beside it for symmetry. A second bool flag would also work, but two independent flags allow a nonsense combination where both are true. One status value rules that out and leaves room for later outcomes without more flags.

Compatibility matters because callers and probably tests build these results. The existing constructor (UserTokenResponse, bool isForbidden = false) stays and chains to a new constructor taking a status. It maps true to Forbidden and false to Ok. The new constructor's second parameter is required, so a call like new UserTokenFetchResult(resp) still binds only to the old one. The named-argument call inside Forbidden() also resolves only to the old constructor, because the new one has no isForbidden parameter. The Ok and Forbidden factories keep their behaviour, and a new ApiUnavailable() factory builds a null-response result with that status. The static method shares a name with the enum member, but the member is always written qualified, so nothing clashes.

In GetUserToken, only the api == null branch changes. It returns UserTokenFetchResult.ApiUnavailable() instead of Ok(null). The try block and the 403 filter stay as they are, and any other exception still propagates. The inline comment on that branch has to change, because it currently says a missing API yields Ok(null). The file header also says the fetch "succeeds with a null response" in that case. The client's doc comment says the result distinguishes a 403 "from any other result". All three comments become inaccurate, so I will correct them to describe the new state.

Here is an example. With PlatformServices.UidApi null and any device and user ids, the present lines give Response null, IsForbidden false, and no other information. The new lines give Response null, IsForbidden false, IsApiUnavailable true and Status ApiUnavailable. Suppose instead the API is registered and GetUserTokenId throws a FlurlHttpException with StatusCode 403. Both versions give Response null and IsForbidden true, and the new one adds Status Forbidden and IsApiUnavailable false.

Callers see no change in what they already read. The token manager gets the same null Response in the no-API case, so result.Response?.UserTokenId is still null. Its "Response == null or empty id" check takes the same path as before. IsForbidden is still false there, so the forbidden handling does not fire. Only code that chooses to read the new members gains anything. An Ok result with a null response is still possible when a registered API returns null, and it keeps Status Ok. That is the distinction this work is meant to expose.

One edge worth keeping in mind: the old bool constructor cannot express ApiUnavailable. That is fine, because it never could, and existing call sites that pass false still mean Ok. Nothing about the wire protocol, the UID API call or the exception behaviour changes. The Instance, test override and lazy default plumbing is untouched.

Tests should pin down a few things. With the platform UID API unset, GetUserToken returns Status ApiUnavailable, IsApiUnavailable true, IsForbidden false and a null Response. When a stub API throws a 403 FlurlHttpException, the result is Forbidden with IsApiUnavailable false. When a stub API returns a null response, the result is Ok, not ApiUnavailable. When it returns a real response, the result is Ok with that exact instance. A small check on the legacy constructor is also worth adding: passing true yields Forbidden, and omitting the flag yields Ok.

@@ -1,9 +1,9 @@
 /*
  * Requests a user token through the platform UID API and wraps the outcome in a
  * UserTokenFetchResult. An HTTP 403 becomes a Forbidden result, while any other failure propagates
- * as an exception to the caller, such as UserTokenManager. When no UID API is registered, the
- * fetch succeeds with a null response. Instance returns a test override when one is set, or else a
- * lazily created default.
+ * as an exception to the caller, such as UserTokenManager. When no UID API is registered, no
+ * request is made and the result is marked as API unavailable, still with a null response.
+ * Instance returns a test override when one is set, or else a lazily created default.
  */
 using Flurl.Http;
 using Identity.Net.Time;
@@ -13,29 +13,50 @@
 namespace MELRAVAN.Common.ConsoleConnection
 {
     /// <summary>
-    /// IsForbidden is the only way to tell a 403 apart from other outcomes, because Response is
-    /// null both for Forbidden and for an Ok result with no API.
+    /// Outcome of a user token fetch. Ok covers every completed call, including one whose
+    /// response is null; Forbidden is an HTTP 403; ApiUnavailable means no UID API is registered
+    /// and no request was made.
+    /// </summary>
+    internal enum UserTokenFetchStatus
+    {
+        Ok,
+        Forbidden,
+        ApiUnavailable
+    }
+
+    /// <summary>
+    /// Response is null for Forbidden, for ApiUnavailable and possibly for Ok, so Status (or
+    /// IsForbidden / IsApiUnavailable) is the way to tell these outcomes apart.
     /// </summary>
     internal sealed class UserTokenFetchResult
     {
         public UserTokenResponse Response { get; }
-        public bool IsForbidden { get; }
+        public UserTokenFetchStatus Status { get; }
+        public bool IsForbidden => Status == UserTokenFetchStatus.Forbidden;
+        public bool IsApiUnavailable => Status == UserTokenFetchStatus.ApiUnavailable;
 
         public UserTokenFetchResult(UserTokenResponse response, bool isForbidden = false)
+            : this(response, isForbidden ? UserTokenFetchStatus.Forbidden : UserTokenFetchStatus.Ok)
+        {
+        }
+
+        public UserTokenFetchResult(UserTokenResponse response, UserTokenFetchStatus status)
         {
             Response = response;
-            IsForbidden = isForbidden;
+            Status = status;
         }
 
         public static UserTokenFetchResult Ok(UserTokenResponse response) => new UserTokenFetchResult(response);
         public static UserTokenFetchResult Forbidden() => new UserTokenFetchResult(null, isForbidden: true);
+        public static UserTokenFetchResult ApiUnavailable() =>
+            new UserTokenFetchResult(null, UserTokenFetchStatus.ApiUnavailable);
     }
 
     /// <summary>
     /// Default <see cref="IUserTokenHttpClient"/> — requests the user token
     /// with the supplied (deviceId, userId), returning a <see cref="UserTokenFetchResult"/>
-    /// that distinguishes a 403 disable signal from any other result. Other failures
-    /// propagate as exceptions.
+    /// that distinguishes a 403 disable signal and a missing UID API from an ordinary
+    /// completed call. Other failures propagate as exceptions.
     /// </summary>
     internal class UserTokenHttpClient : IUserTokenHttpClient
     {
@@ -55,11 +76,11 @@
         public async System.Threading.Tasks.Task<UserTokenFetchResult> GetUserToken(string deviceId, string userId, string exchangeKey)
         {
             IUidApi api = PlatformServices.UidApi;
-            // A missing API yields Ok(null) rather than an error, so callers see a null response,
-            // not a forbidden one.
+            // A missing API yields an ApiUnavailable result rather than an error: Response is
+            // null and IsForbidden is false, but callers can tell that no request was made.
             if (api == null)
             {
-                return UserTokenFetchResult.Ok(null);
+                return UserTokenFetchResult.ApiUnavailable();
             }
             try
             {
